The two scenes in lvl8shooting share the same character, animator and main camera, but nothing stops them from running at once. If lvl81 and lvl8 are triggered back to back, both scenes move the character. The Mobile scene then switches the main camera back on while the laptop camera is still active. If the laptop scene is played a second time, laptop2 from the first run is still showing next to laptop1. Each scene should play cleanly from start to finish, even when it is requested while the other is still playing or played again.

The class starts each scene with StartCoroutine and returns at once. Neither coroutine checks whether the other one, or another copy of itself, is still running. Both coroutines write to the same state. They set bools on chanimator's Animator, set character.transform.position and rotation, and switch gamemanger's MainCamera off at the start and on at the end. Each also toggles its own camera: camer for lvl, camer2 for lvl1. As separate timed scenes they work. Started together, they interleave.

Take the order the level tests use, lvl81() followed by lvl8() in the same frame. Both coroutines activate their prop, call ImageFade and GUIOff, and wait one second. After that second, both place the character, one at -81.25, 3.24, 272.27 and the other at 29.66, 3.38, 217.42, so whichever resumes last wins. lvl1 turns MainCamera off and camer2 on, and lvl turns camer on, so two scene cameras are live. Eleven seconds in, lvl1 sets "remote" false, turns MainCamera back on and hides Mobile. At that moment lvl is still in its final five-second wait with camer active and "awake" true, so the main camera and camer are both on until lvl reaches its ending at the twelve-second mark. The result is a broken shot for one second, on top of the character jumping between two places.

Replaying the laptop scene has its own gap. lvl activates laptop1 and later hides laptop1 and shows laptop2. Nothing hides laptop2 again at the start. A second call to lvl8 therefore shows laptop1 while laptop2 is still active from the previous run, and both laptops stay visible for the first seven seconds.

For the overlap, I want the later request to wait its turn rather than cut the running scene short. Stopping the running coroutine would leave its partial state behind: a camera left on, a bool left set, Mobile still shown. I would have to write teardown for each point where it could be stopped. Ignoring the second request is worse, because lvl8 is the scene that sets win and st, and dropping it would lose the level's outcome. Queuing keeps both scenes whole and their endings intact. I do this with a private bool, scenePlaying. Each coroutine opens with a loop that yields null while the flag is set, then sets the flag itself, and clears it as its last statement. Unity runs coroutines one after another on the main thread. When the flag drops, the first waiter to check it claims it in the same step, and any other waiter sees it set again and keeps waiting. When no scene is playing, the loop never yields. The coroutine runs straight on to activating its prop and calling ImageFade within the StartCoroutine call, exactly as now.

I keep the loop inline in both coroutines rather than moving it into a helper coroutine started with yield return StartCoroutine. Yielding on a nested coroutine can cost a frame even when it finishes at once, and that would shift the fade and GUIOff off the frame of the request. The public methods lvl8 and lvl81 keep their names and signatures, so callers compile unchanged.

For the laptops, lvl hides laptop2 just before it activates laptop1. On a first run that changes nothing, because laptop2 is presumably inactive in the scene. On a replay it removes the stale laptop. While I am in lvl's ending, I drop the second camer.SetActive(false), which only repeats the line just above it. Then I clear the flag after win and st are set, so the next scene cannot start before the level's result is recorded.

With the new lines, lvl81() then lvl8() plays the Mobile scene for its full eleven seconds, with the character at -81.25, 3.24, 272.27 under camer2. The scene then restores MainCamera and hides Mobile and releases the flag. lvl starts on the next frame it checks, which may be that same frame. It fades, places the character at 29.66, 3.38, 217.42 under camer, and sets win and st twelve seconds after it starts playing, about twenty-three seconds after the requests instead of twelve. That delay is the visible difference for callers, and it is the point of the change. A single call with nothing playing keeps today's timings exactly.

The header comment says lvl ends "12 seconds after the start". That stays true only if "the start" means when the scene begins playing, so I reword it and add a sentence on queuing. I also extend the in-code comment about laptop1 and laptop2 to cover the new hide.

A test should pin down the following. After lvl81() and lvl8() in one frame, camer and camer2 are never both active, and MainCamera is never active while camer or camer2 is. win stays false until the Mobile scene has ended and the laptop scene has run its twelve seconds. A second lvl8() after the first completes must not show laptop1 and laptop2 together. Calling lvl8() twice in a row should set win once per run, with the runs playing back to back.

@@ -1,9 +1,11 @@
 /*
  * Plays two timed scenes. lvl shows laptop1, places the character under camer, calls lvl2interview
  * with index 1 and plays an awake animation. It then swaps laptop1 for laptop2 and ends by
- * restoring the main camera and setting win and st, 12 seconds after the start. lvl81 shows Mobile
- * and places the character elsewhere under camer2 with a remote animation and lvl2interview index
- * 0. After ten seconds it restores the camera and hides Mobile without setting win.
+ * restoring the main camera and setting win and st, 12 seconds after it starts playing. lvl81 shows
+ * Mobile and places the character elsewhere under camer2 with a remote animation and lvl2interview
+ * index 0. After ten seconds it restores the camera and hides Mobile without setting win.
+ * Only one scene plays at a time: a scene requested while another is playing waits until that one
+ * has finished, and its timings count from when it actually starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,14 +16,26 @@
     public GameObject gamemanger, character, chanimator, camer,camer2;
     public GameObject laptop1, laptop2;
     public GameObject Mobile;
+    // True while lvl or lvl1 is running. Both scenes drive the same character, animator and
+    // main camera, so a second scene has to wait for the first instead of overlapping it.
+    bool scenePlaying;
     public void lvl8()
     {
         StartCoroutine(lvl());
     }
     IEnumerator lvl()
     {
+        // Wait for any scene that is still playing; otherwise its ending would switch the main
+        // camera back on while camer is still in use.
+        while (scenePlaying)
+        {
+            yield return null;
+        }
+        scenePlaying = true;
         // laptop1 is activated before the first wait, while laptop2 appears only after the awake
-        // animation has run for a second.
+        // animation has run for a second. laptop2 is hidden first so that a replay does not show
+        // both laptops at once.
+        laptop2.SetActive(false);
         laptop1.SetActive(true);
         chanimator.GetComponent<Animator>().SetBool("run", false);
         chanimator.GetComponent<Animator>().SetBool("walk", false);
@@ -43,9 +57,9 @@
         chanimator.GetComponent<Animator>().SetBool("awake", false);
         camer.SetActive(false);
         gamemanger.GetComponent<GameManager>().MainCamera.SetActive(true);
-        camer.SetActive(false);
         gamemanger.GetComponent<GameManager>().win = true;
         gamemanger.GetComponent<GameManager>().st = true;
+        scenePlaying = false;
     }
     public void lvl81()
     {
@@ -53,6 +67,13 @@
     }
     IEnumerator lvl1()
     {
+        // Same as lvl: never overlap a scene that is still playing, or its camera and animator
+        // changes would be undone halfway through this one.
+        while (scenePlaying)
+        {
+            yield return null;
+        }
+        scenePlaying = true;
         Mobile.SetActive(true);
         chanimator.GetComponent<Animator>().SetBool("run", false);
         chanimator.GetComponent<Animator>().SetBool("walk", false);
@@ -73,6 +94,7 @@
         gamemanger.GetComponent<GameManager>().MainCamera.SetActive(true);
         camer2.SetActive(false);
         Mobile.SetActive(false);
+        scenePlaying = false;
 
     }
 }
